RegisterCommands puts ListMembers, ParameterInfo, QuickInfo and CompleteWord on both the "Text" bar and the "EditCodeCompletionMenu" popup, and it spells out those four buttons in full for each bar. The two lists have to be kept identical by hand, and the popup's name is a separate literal in every call that uses it. Changing a button on one bar and forgetting the other, or mistyping the name, still compiles. Please rewrite the placement so that the shared buttons and the popup's name are each stated once. Both bars must end up with the same buttons, in the same order and with the same values as today.

RegisterCommands creates the "EditCodeCompletionMenu" popup through AddCommandBar and then attaches buttons with AddBarControl. The first group of calls goes to "Text" and the second goes to the popup. In both groups the first four buttons are ListMembers, ParameterInfo, QuickInfo and CompleteWord, with the values 0x1fe, 520, 530 and 540. Between the two groups, those four calls differ only in the bar name, so the code says the same thing twice.

The weakness is that only the reader's attention keeps the two copies alike. Someone who moves QuickInfo on one bar has to remember that there is a second line further down, and the compiler accepts the code if they forget. The popup's name has a similar problem. It is written once in AddCommandBar and again in each of the six AddBarControl calls that target the popup, and a typo in any of the seven strings is still a valid string. What the shell does with an unknown bar name would have to be checked, but a wrong name cannot put the button where it belongs.

I want one private static method, AddCompletionButtons, that takes the ICommandBarService and a bar name and makes the four shared calls. RegisterCommands calls it once for "Text" and once for the popup. The repetition is a block of calls with one varying argument, so a method with one varying parameter describes it exactly. An array of button descriptions with a loop would also work, but it needs a new type or parallel arrays to hold a name and a value for just four entries. Plain calls keep the look of the surrounding code and can be read without decoding a table.

Refresh and ClearSuggestions are on both bars too, and I considered including them. Their values are not shared, though: Refresh has 0x226 on "Text" and 0x3fc on the popup, while ClearSuggestions has 560 and 0x406. Including them would mean two more parameters that exist only to carry those differences, and the method would no longer stand for what is identical. I leave them as separate calls directly after each use of the method, and the comment on the popup group says why they are separate.

For the popup's name I add a private constant, CompletionMenuName, and use it in AddCommandBar, in the second AddCompletionButtons call and in the popup's Refresh and ClearSuggestions calls. A misspelled constant does not compile, which is the check that is missing today. I do not give "Text" a constant. This code does not create that bar, so there is no registration here for the name to agree with, and after the rewrite the literal remains in only four places. The command names also stay literals, because turning them into constants would touch every AddCommand call and is a separate concern.

Two concrete cases show that the results stay the same. For QuickInfo on the popup, the present code calls AddBarControl with Button, "QuickInfo", "ZalbeLia", "EditCodeCompletionMenu", 530 and null. The new code reaches the same call with barName equal to "EditCodeCompletionMenu", so all six arguments match. For ListMembers on "Text", the present value is 0x1fe. I write it as 510 in the new method so that it lines up with 520, 530 and 540, and 0x1fe is 510, so the shell receives the same number.

The order of calls matters as well, because the shell may depend on it. The popup has to exist before anything is attached to it, and AddCommandBar still runs ahead of both uses of the method. Within "Text" the sequence remains ListMembers, ParameterInfo, QuickInfo, CompleteWord, Refresh, ClearSuggestions and CodeCompletionInDocument. The popup then gets its six buttons in their present order, followed by the single button on "PopupCodeEditor". The total stays at fourteen AddBarControl calls.

Several comments need to follow the code. The class summary says that the class holds only static setup methods, which stops being accurate once a constant sits beside them. The comment above AddCommandBar speaks of the AddBarControl calls below, and some of those move into the new method. The comments about seven buttons and about the differing values also have to describe the new arrangement, and the header should mention where the shared buttons are added.

A useful test would pass a recording ICommandBarService through ServiceManager, if that can be substituted, and compare the full sequence of AddCommandBar and AddBarControl calls with the present one, arguments included. It should pin the four shared values on both bars, the two differing pairs for Refresh and ClearSuggestions, and the creation of the popup before its first button. RegisterCommands keeps its signature and the new members are private, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * popup bar named "EditCodeCompletionMenu" is created, and buttons for the commands are attached
  * to it and to the "Text" and "PopupCodeEditor" bars. Every call refers to commands, groups and
  * bars by string, so each name used by a button must match a name registered earlier.
+ * The four buttons that are identical on "Text" and on the popup bar are added by
+ * AddCompletionButtons, so they are listed only once.
  * InitializeResources only hands off to a resource loader.
  */
 using System;
@@ -14,10 +16,14 @@
 namespace CommandRegistration
 {
 	/// <summary>
-	/// Holds only static setup methods and keeps no state of its own.
+	/// Holds only static setup methods and a constant bar name, and keeps no state of its own.
 	/// </summary>
 	internal sealed class ZalbeLiaCommands
 	{
+		// The popup bar is created under this name and its buttons are attached by the same name,
+		// so every call that refers to the bar uses this constant.
+		private const string CompletionMenuName = "EditCodeCompletionMenu";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RegisterCommands(Guid commandGroupId)
 		{
@@ -42,30 +48,36 @@
 			service.AddCommand("ParameterInfo", "ZalbeLia", "Edit", Devart.SytaTor.ZalbeLiaSR.EditParameterInfoCmdText, Devart.SytaTor.ZalbeLiaSR.EditParameterInfoCmdToolTip, 0xcd, Devart.Shell.CommandBehaviour.AllowShortcutChange);
 			service.AddCommand("QuickInfo", "ZalbeLia", "Edit", Devart.SytaTor.ZalbeLiaSR.EditQuickInfoCmdText, Devart.SytaTor.ZalbeLiaSR.EditQuickInfoCmdToolTip, 0xce, Devart.Shell.CommandBehaviour.AllowShortcutChange);
 			service.AddCommand("CompleteWord", "ZalbeLia", "Edit", Devart.SytaTor.ZalbeLiaSR.EditCompleteWordCmdText, Devart.SytaTor.ZalbeLiaSR.EditCompleteWordCmdToolTip, 0xcf, Devart.Shell.CommandBehaviour.AllowShortcutChange);
-			// This popup bar has to exist before the AddBarControl calls below attach buttons to
-			// "EditCodeCompletionMenu", so it is created ahead of all of them.
-			service2.AddCommandBar(Devart.Shell.CommandBarType.Popup, "EditCodeCompletionMenu", Devart.SytaTor.ZalbeLiaSR.EditCodeCompletionBar_DisplayName, "CREditMenu", 0xbe0, true, null, null, Guid.Empty);
-			// Seven buttons go on the "Text" bar. Six of the same commands are then added again to
-			// the popup, so one command can appear on several bars.
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ListMembers", "ZalbeLia", "Text", 0x1fe, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ParameterInfo", "ZalbeLia", "Text", 520, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "QuickInfo", "ZalbeLia", "Text", 530, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "CompleteWord", "ZalbeLia", "Text", 540, null);
+			// This popup bar has to exist before any button is attached to it, so it is created
+			// ahead of every call below that adds buttons.
+			service2.AddCommandBar(Devart.Shell.CommandBarType.Popup, CompletionMenuName, Devart.SytaTor.ZalbeLiaSR.EditCodeCompletionBar_DisplayName, "CREditMenu", 0xbe0, true, null, null, Guid.Empty);
+			// Seven buttons go on the "Text" bar: the four that the popup repeats unchanged, then
+			// three that are added one by one.
+			AddCompletionButtons(service2, "Text");
 			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "Refresh", "ZalbeLia", "Text", 0x226, null);
 			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", "Text", 560, null);
 			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "CodeCompletionInDocument", "ZalbeLia", "Text", 570, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ListMembers", "ZalbeLia", "EditCodeCompletionMenu", 0x1fe, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ParameterInfo", "ZalbeLia", "EditCodeCompletionMenu", 520, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "QuickInfo", "ZalbeLia", "EditCodeCompletionMenu", 530, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "CompleteWord", "ZalbeLia", "EditCodeCompletionMenu", 540, null);
-			// Refresh and ClearSuggestions use different values here than on the "Text" bar, while
-			// the other four commands repeat theirs.
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "Refresh", "ZalbeLia", "EditCodeCompletionMenu", 0x3fc, null);
-			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", "EditCodeCompletionMenu", 0x406, null);
+			// The popup gets the same four buttons. Refresh and ClearSuggestions are added one by
+			// one because their values here differ from those on the "Text" bar.
+			AddCompletionButtons(service2, CompletionMenuName);
+			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "Refresh", "ZalbeLia", CompletionMenuName, 0x3fc, null);
+			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ClearSuggestions", "ZalbeLia", CompletionMenuName, 0x406, null);
 			service2.AddBarControl(Devart.Shell.CommandBarControlType.Button, "CodeCompletionInDocument", "ZalbeLia", "PopupCodeEditor", 410, null);
 			// DatabaseChanged is added last, with empty text and tooltip and no behaviour flags.
 			// No bar control is created for it here.
 			service.AddCommand("DatabaseChanged", "ZalbeLia", "Edit", string.Empty, string.Empty, -1, default(Devart.Shell.CommandBehaviour));
+		}
+
+		/// <summary>
+		/// Attaches the four buttons that have the same order and values on each bar that shows
+		/// them. The bar must already exist and the four commands must already be registered.
+		/// </summary>
+		private static void AddCompletionButtons(Devart.Shell.ICommandBarService commandBars, string barName)
+		{
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ListMembers", "ZalbeLia", barName, 510, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Button, "ParameterInfo", "ZalbeLia", barName, 520, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Button, "QuickInfo", "ZalbeLia", barName, 530, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Button, "CompleteWord", "ZalbeLia", barName, 540, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
